The purchase order tests are hard to read when they fail. If one column of the stored order line is NULL, the compared text is empty, so nothing shows which value is missing. Otherwise it is a row of bare values between bars. If the start-up screen does not open and nothing was recorded, the failure message is blank. Failures should name each column beside its value, show a missing value or a missing line as such, and say what failed along with the recorded dialogs and errors. Everything checked today must stay checked.

Both tests end by reading the stored order line as one text and comparing it with a literal such as `Jobvare|1|3|40|120|1310|5510|5500`. The SQL builds that text by joining columns with `+`. In SQL Server, under the default setting, joining a NULL this way makes the whole result NULL. `Convert.ToString` then turns the database null into an empty string. The check still fails as it should, but the failure shows none of the values that were stored correctly and does not tell which one was missing.

Suppose the line is stored with everything right except that `VareForbrugFinansNr` is NULL. Today the actual value in the failure is empty, exactly as it is when no line was stored at all. With the new text it reads `VareNr: PJ-1, Betegnelse: Jobvare, LinieType: 1, Antal: 3, Pris: 40, Ialt: 120, VareSalgsFinansNr: 1310, VareForbrugFinansNr: (null), LagerFinansNr: 5500`. The missing account can be read straight from that. If there is no line, the text is `no line stored for PJ-K2`, so the two cases are no longer confused.

The start-up check has a similar gap. Its message is the recorded dialogs and errors joined by line breaks, without saying which are which. If the form does not open and both lists are empty, the message is empty too. For the purchase order screen the new message begins with `PurchaseOrder did not open with the start-up screens.` and then gives `Dialogs: none` and `Errors: none`. The two checks that no errors occurred print only the errors today. I want the dialogs there as well, because an unexpected question on the screen is probably a good hint about why the line entry went wrong.

I considered wrapping each column in the two existing queries with a null replacement and leaving the rest alone. That would cure the empty text, but the reader would still have to count bars to find out which number is the price and which is the total, and both long queries would grow further. Comparing each column with its own assertion is another option, but the first mismatch would then hide the others. One text with labels keeps the whole line in view, and one helper taking the column names serves both tests. The second helper gives all three messages the same list of dialogs and errors.

The numbers need some care. `Antal`, `Pris` and `Ialt` are cast to `int` before they become text, and I keep that, so 3, 40 and 120 still appear without decimals. `LinieType` is cast directly to `varchar` today and goes through `int` in the helper, which still gives 1 for the expected value. For the null replacement I use `COALESCE` and not `ISNULL`, because `ISNULL` takes the type of its first argument and could cut `(null)` short in a narrow column.

The two queries also differ in their filter. The first test looks for a line with `VareNr = 'PJ-1'`, while the second selects only by creditor and compares the item number as part of the text. The shared helper selects by creditor, so the first test must now name `VareNr` among its columns to keep that condition checked. It also gains from this, because a line stored under a wrong item number shows that number and is not simply absent. If an order held several lines, only one would be compared, which is already so in the second test.

I leave the posting accounts out of the second test. Its comment promises the item, name and price, and whether the product search sets the accounts in the same way is a separate question that still has to be checked. Its five compared values therefore remain the same, only with their names beside them.

No separate test of the helpers is needed, since both tests run the line text through its normal path. What they must pin down is unchanged: the same values for the same creditors, and no recorded errors. The creditor goes in as a `SqlParameter`, while the column names are joined into the SQL, which is acceptable here because they are literals in the tests themselves.

@@ -86,7 +86,7 @@
             }
             Application.DoEvents();
             var form = main.MdiChildren.Except(before).OfType<T>().SingleOrDefault();
-            Assert.True(form != null, string.Join("\n", MainFormHost.Dialogs.Concat(MainFormHost.Errors.Select(e => e.ToString()))));
+            Assert.True(form != null, typeof(T).Name + " did not open with the start-up screens." + Reported());
             return form;
         }
 
@@ -94,6 +94,24 @@
         private static void Type(Form form, UltraGrid grid, string column, object value)
         {
             SalesOrderJobTests.TypeCell(grid, column, Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture), Keys.Enter);
+        }
+
+        // The dialogs and errors that the main form's host has recorded, as the end of a failed check's message.
+        private static string Reported() =>
+            "\nDialogs: " + (MainFormHost.Dialogs.Any() ? string.Join("\n", MainFormHost.Dialogs) : "none")
+            + "\nErrors: " + (MainFormHost.Errors.Any() ? string.Join("\n", MainFormHost.Errors) : "none");
+
+        // The line stored with the creditor's order, each column named beside its value (the numbers as whole numbers).
+        // A column that is NULL reads "(null)", so that it does not empty the whole text.
+        private static string StoredLine(string creditor, params string[] columns)
+        {
+            string[] numbers = { "LinieType", "Antal", "Pris", "Ialt" };
+            string text = string.Join(" + ', ' + ", columns.Select(c =>
+                "'" + c + ": ' + COALESCE(" + (numbers.Contains(c) ? "CAST(CAST(l." + c + " AS int) AS varchar(10))" : "l." + c) + ", '(null)')"));
+            string line = Convert.ToString(Exec(
+                "SELECT " + text + " FROM PurchLine_TMP l JOIN PurchTable_TMP h ON h.id = l.Hvd_id WHERE h.FakKundeNr = @k",
+                new SqlParameter("@k", creditor)));
+            return string.IsNullOrEmpty(line) ? "no line stored for " + creditor : line;
         }
 
         // "Købsordre": Tilføj with the creditor clicked in the search (its second row, the focus leaving the empty search
@@ -121,11 +139,13 @@
                 Type(form, lines, "Antal", 3m);
                 SalesOrderJobTests.Press(lines, Keys.Down);
 
-                Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+                Assert.True(MainFormHost.Errors.Count == 0, "Typing the order line gave errors." + Reported());
                 Assert.Equal("Vare", lines.Rows[0].Cells["LinieType"].Text);
-                Assert.Equal("Jobvare|1|3|40|120|1310|5510|5500", Convert.ToString(Exec(
-                    "SELECT l.Betegnelse + '|' + CAST(l.LinieType AS varchar(5)) + '|' + CAST(CAST(l.Antal AS int) AS varchar(10)) + '|' + CAST(CAST(l.Pris AS int) AS varchar(10)) + '|' + CAST(CAST(l.Ialt AS int) AS varchar(10))"
-                    + " + '|' + l.VareSalgsFinansNr + '|' + l.VareForbrugFinansNr + '|' + l.LagerFinansNr FROM PurchLine_TMP l JOIN PurchTable_TMP h ON h.id = l.Hvd_id WHERE h.FakKundeNr = 'PJ-K2' AND l.VareNr = 'PJ-1'")));
+                Assert.Equal(
+                    "VareNr: PJ-1, Betegnelse: Jobvare, LinieType: 1, Antal: 3, Pris: 40, Ialt: 120"
+                    + ", VareSalgsFinansNr: 1310, VareForbrugFinansNr: 5510, LagerFinansNr: 5500",
+                    StoredLine("PJ-K2", "VareNr", "Betegnelse", "LinieType", "Antal", "Pris", "Ialt",
+                        "VareSalgsFinansNr", "VareForbrugFinansNr", "LagerFinansNr"));
             }
         }
 
@@ -166,9 +186,10 @@
                 Type(form, lines, "Antal", 3m);
                 SalesOrderJobTests.Press(lines, Keys.Down);
 
-                Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
-                Assert.Equal("PJ-1|Jobvare|3|40|120", Convert.ToString(Exec("SELECT l.VareNr + '|' + l.Betegnelse + '|' + CAST(CAST(l.Antal AS int) AS varchar(10)) + '|' + CAST(CAST(l.Pris AS int) AS varchar(10))"
-                    + " + '|' + CAST(CAST(l.Ialt AS int) AS varchar(10)) FROM PurchLine_TMP l JOIN PurchTable_TMP h ON h.id = l.Hvd_id WHERE h.FakKundeNr = 'PJ-K1'")));
+                Assert.True(MainFormHost.Errors.Count == 0, "Picking the order line's item gave errors." + Reported());
+                Assert.Equal(
+                    "VareNr: PJ-1, Betegnelse: Jobvare, Antal: 3, Pris: 40, Ialt: 120",
+                    StoredLine("PJ-K1", "VareNr", "Betegnelse", "Antal", "Pris", "Ialt"));
             }
         }
     }
